Signing a user in through the test phone gives up the moment the sign-in form is not on the first screen after Get Started, and the failure then prints a later screen that may show the form. It can also return while the signed-in page is still loading, because it may judge an old screen. Sign-in should allow each step up to twenty seconds, return only once the signed-in page has finished loading, and fail with a message naming the stuck step and the screen it judged.

SignIn treats its two uncertain moments very differently. After Sign in is tapped it polls for up to twenty seconds, but after Get Started it looks at exactly one screen, the text that Do returns, and throws if no line contains "entry: (User name)". A form that opens a moment late therefore fails the sign-in at once. Since every test that starts a signed-in phone goes through here, a slow machine would make unrelated tests fail for a reason that has nothing to do with them.

The failure is also hard to read. The search runs over the text returned by the tap, but the exception message calls phone.Screen() afresh. If the form appears between the two, the message says "no sign-in form:" and then prints a screen with the form on it. I want the message to carry the very text that was judged, so whatever polls has to hand its last screen back to the caller.

The final loop has a subtler gap. It checks CurrentPage first and the screen text second, but that text was read earlier, either by the tap or at the end of the previous round. Suppose the tap on Sign in returns a login screen without "loading:", and the app moves on just before CurrentPage is read. Neither page check holds, the old text has no "loading:", and SignIn returns although the new page may be loading right now. The screen has to be read after the login page is known to be gone.

I could put a second copy of the loop before the typing step, but then two deadlines and two sleeps would have to be kept alike. One small private wait that takes a condition on the screen text serves all the steps. I have it return a bool and leave the throwing to SignIn, because a missing form is an InvalidOperationException today and a stuck sign-in is a TimeoutException, and both should stay so. The current screen goes in and out by ref, which means a ready first screen costs no sleep and no extra read, and the failing screen is there for the message.

With that, the end splits in two: first wait until neither LoginPage nor WelcomePage is current, then read a fresh screen and wait until it has no "loading:". The second wait keeps the page check too, so falling back to the login page does not count as success. A user who never leaves the form still gets " is not signed in:", while a page that never stops loading gets its own text. The price is one more screen read on every sign-in, and a worst case of about twenty seconds per step instead of twenty for the last one only.

Take alice and a first screen without the form. Today that throws immediately. With the wait, SignIn sleeps 100 milliseconds and reads again; if a line such as "4. entry: (User name)" is there by then, it sends "type 4 alice" and goes on. If the form is on the first screen, the same command is sent as today without any pause. The entry number now may come from Screen() and not from Do, and the present loop already uses the two interchangeably, so the numbering is probably the same; that is worth confirming.

The signature stays, so tests that sign in bob or fay on a phone they already hold need no change. Useful checks are that a late form is still filled in, that a form that never comes gives an InvalidOperationException with the screen last examined, and that SignIn does not return on a page showing "loading:". Provoking these probably needs a way to slow the app down, so for now the existing sign-in tests mainly guard the ordinary path.

@@ -34,27 +34,50 @@
         }
 
         /// <summary>
+        /// Reads the screen again until it is ready, for 20 seconds at most; screen is then the one judged last.
+        /// </summary>
+        static bool WaitFor(Phone phone, ref string screen, Func<string, bool> ready)
+        {
+            var end = DateTime.UtcNow.AddSeconds(20);
+            while (!ready(screen))
+            {
+                if (DateTime.UtcNow > end)
+                    return false;
+                Thread.Sleep(100);
+                screen = phone.Screen();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Signs the user in on a phone that is signed out, from the menu's Log In (the last welcome page) as a
-        /// user does; returns when the signed-in page shows.
+        /// user does; returns when the signed-in page shows and has finished loading. Each step is waited for,
+        /// and a step that does not come is named in the exception, with the screen.
         /// </summary>
         public static void SignIn(Phone phone, string user)
         {
             phone.Do("menu");
             phone.Do("tap Log In");
             phone.Do("tap checkbox_off");
-            var entry = phone.Do("tap Get Started").Split('\n').FirstOrDefault(l => l.Contains("entry: (User name)"))
-                        ?? throw new InvalidOperationException("no sign-in form:\n" + phone.Screen());
-            phone.Do("type " + entry.Trim().Split('.')[0] + " " + user);
-            var screen = phone.Do("tap Sign in");
+            var screen = phone.Do("tap Get Started");
+            if (!WaitFor(phone, ref screen, s => UserNameEntry(s) != null))
+                throw new InvalidOperationException("no sign-in form:\n" + screen);
+            phone.Do("type " + UserNameEntry(screen).Trim().Split('.')[0] + " " + user);
 
-            var end = DateTime.UtcNow.AddSeconds(20);
-            while (phone.CurrentPage is LoginPage || phone.CurrentPage is WelcomePage || screen.Contains("loading:"))
-            {
-                if (DateTime.UtcNow > end)
-                    throw new TimeoutException(user + " is not signed in:\n" + screen);
-                Thread.Sleep(100);
-                screen = phone.Screen();
-            }
+            screen = phone.Do("tap Sign in");
+            if (!WaitFor(phone, ref screen, s => PastSignIn(phone)))
+                throw new TimeoutException(user + " is not signed in:\n" + screen);
+
+            // The screen so far may still be the sign-in form's: only one read from here on tells of the new page.
+            screen = phone.Screen();
+            if (!WaitFor(phone, ref screen, s => PastSignIn(phone) && !s.Contains("loading:")))
+                throw new TimeoutException(user + " is past the sign-in, but the page does not settle:\n" + screen);
         }
+
+        static string UserNameEntry(string screen) =>
+            screen.Split('\n').FirstOrDefault(l => l.Contains("entry: (User name)"));
+
+        static bool PastSignIn(Phone phone) =>
+            !(phone.CurrentPage is LoginPage || phone.CurrentPage is WelcomePage);
     }
 }
